When the constructor of a singleton throws, code that reads `Instance` does not get that exception. It gets a `TargetInvocationException` with the real one hidden inside, so a `catch` for the expected exception type never matches, and logs that print only the top-level message say nothing useful. Reading `Instance` should fail with the exception that the constructor threw, with its original stack trace intact, on the first access and on later ones. Code that catches `TargetInvocationException` around `Instance` will notice this difference. Successful creation, the single shared instance and the failure for a missing parameterless constructor must stay as they are.

The singleton is built lazily: `_instance` holds a `Lazy<T>` whose factory calls `Activator.CreateInstance(typeof(T), true)`, and `Instance` returns `_instance.Value`. The reflection call is needed because the base class cannot write `new T()` for a type whose constructor is not public. The price is that reflection reports a throwing constructor in its own way. The activator catches whatever the constructor throws and raises a `TargetInvocationException` with the real exception as `InnerException`. Nothing in the factory undoes that, so the wrapper travels through `Lazy<T>` to whoever reads `Instance`.

This is wrong for callers because reflection is an implementation detail of the base class. The comment in the getter speaks of an exception thrown by the constructor being cached and rethrown, and a reader would take that to mean the constructor's own exception. What is actually cached is the wrapper. The effect also stacks up: if the constructor of one singleton reads the `Instance` of another and that one fails, the outer caller receives a wrapper inside a wrapper, with the cause two levels down.

Take a derived class whose constructor throws an `InvalidOperationException`. Under the present lines, `catch (InvalidOperationException)` around `Instance` does not match, because the exception that arrives is a `TargetInvocationException`. Under the new lines the same handler matches on the first read, and it matches again on the second read, because `Lazy<T>` now caches the `InvalidOperationException` itself. For the nested case, where the inner singleton's constructor throws an `IOException`, the outer caller gets two wrappers around it today and the plain `IOException` afterwards, since each level removes its own wrapper.

I want the unwrapping to happen inside the factory, not in the `Instance` getter. A `try` in the getter would leave the wrapper in the cache and would have to unwrap it again on every failing access. If the factory already throws the right exception, `Lazy<T>` stores the right one and the getter stays a plain read of `_instance.Value`. A multi-statement lambda in the field initializer would be hard to read, so I move the creation into a private static method, `CreateInstance`, and pass it as the factory.

A plain `throw ex.InnerException;` would give the right type but reset the stack trace to the factory, which loses the line in the constructor that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, so I use that. It needs .NET Framework 4.5 or later; the project probably targets at least that, but it should be checked. The final `throw;` serves the compiler, which does not know that `Throw()` never returns, and it also covers a wrapper without an inner exception, which then passes through unchanged.

I remove exactly one level, and only for `TargetInvocationException`. If a constructor uses reflection itself and lets a `TargetInvocationException` escape, that exception is its own, and it should reach the caller as it was thrown. Looping down to the innermost exception would destroy that information. A type without a parameterless constructor makes the activator throw `MissingMethodException` directly, with no wrapper, so the new `catch` does not touch it. I add this to the documentation of `Instance`, because it is the one failure that comes from the base class and not from the derived constructor.

I also considered letting a failed creation be retried by choosing another thread safety mode for `Lazy<T>`. That is a different question: the mode that does not cache exceptions also allows several constructors to run at the same time, which would break the promise of building one instance. The caching therefore stays as it is. The visible change is limited to the exception type. Any caller that catches `TargetInvocationException` around `Instance` and looks into `InnerException` has to be adjusted, so a search for such handlers is worthwhile.

Tests should use small derived classes with private constructors. One should throw a specific exception, and the test should assert that both the first and the second read of `Instance` give that exact type, and that the stack trace still names the constructor. Another should throw a `TargetInvocationException` of its own and expect to get that same object back. A third should have only a constructor with a parameter and expect `MissingMethodException`. A normal class should still return the same reference on repeated reads.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Galtarix.CEBPM.CPUServer.Common
 {
@@ -16,7 +18,7 @@
         /// <summary>
         /// Lazily created singleton instance
         /// </summary>
-        private static readonly Lazy<T> _instance = new Lazy<T>(() => (T)Activator.CreateInstance(typeof(T), true));
+        private static readonly Lazy<T> _instance = new Lazy<T>(CreateInstance);
 
         #endregion Private Fields
 
@@ -39,15 +41,22 @@
         /// <value>
         /// The instance of the singleton object.
         /// </value>
+        /// <remarks>
+        /// An exception thrown by the constructor of the derived reaches the caller as it was thrown,
+        /// without a <see cref="TargetInvocationException"/> around it.
+        /// </remarks>
+        /// <exception cref="MissingMethodException">
+        /// The derived has no parameterless constructor.
+        /// </exception>
         public static T Instance
         {
-            // Derived types should declare a non-public parameterless constructor; CreateInstance
+            // Derived types should declare a non-public parameterless constructor; the activator
             // with nonPublic true reaches it, and a missing one fails on first access.
             get
             {
                 // Lazy<T> defaults to thread-safe creation, so concurrent first calls build one
-                // instance; an exception thrown by the constructor is cached and rethrown on later
-                // accesses.
+                // instance; the constructor's own exception, already unwrapped by CreateInstance,
+                // is cached and rethrown on later accesses.
                 return _instance.Value;
             }
         }
@@ -67,5 +76,32 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the singleton instance through its parameterless constructor.
+        /// </summary>
+        /// <returns>The new instance.</returns>
+        private static T CreateInstance()
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), true);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Remove only the wrapper added by the activator, and keep the stack trace of the
+                // constructor's exception.
+                if (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
